The wizard never checks the new-schema database before starting the upgrade. The name can be left blank or mistyped, and it can even be one of the databases ticked for upgrade. A blank name probably makes each connection fall back to the login's default database, so user databases would be reshaped, with outdated objects dropped, against the wrong design. A typo only fails after Finish, once per database. The wizard should not leave the new-schema page until the name is a catalog the server lists and is not one of the databases being upgraded.

The new-schema page holds a single editable combo box, NewSchemaComboBox. Its items are reloaded from the server when the user leaves the databases page. Because the box is a plain editable drop-down, its text can be anything. The Next handler has checks for the server page, the databases page and the settings page. It has nothing for DatabaseSchemaLocationWizardPage, so whatever text sits in the box passes straight to the settings page, the summary and Finish.

Finish passes NewSchemaDatabaseName unchanged into UpdateDatabase. There it becomes InitialCatalog on the connection string builder for the "New" design. If the text is blank, the builder ends up with no initial catalog. SQL Server then opens the connection in the login's default database, which is usually master. The user database is then brought up to that database's design. Since DropOldObjects is checked by default, this probably drops the user's tables as "outdated". That is the worst case, and the present code does nothing to stop it.

Two smaller failures come from the same gap. A name the server does not know only fails when the connection opens inside UpdateDatabase. The catch in Finish then shows one error box per selected database, after the form is already hidden. The settings may already be saved at that point. The other failure is choosing a schema database that is also ticked on the databases page. That database is then "upgraded" to itself. At best this is a pointless pass, and at worst the design library reacts oddly to identical source and target.

Take an example. The server lists "Sales" and "SalesNew". The user ticks "Sales" and leaves the schema box blank. Today the wizard reaches the final page with an empty line under "The new schema is". Finish then updates Sales against the default database. With the new check, Next on the schema page shows "You have to select the database with the new schema", and e.Step is set to 0.

A second example is the same list with "Sales" ticked and "sales" typed as the schema. Today that upgrades Sales to itself. Under the new lines, the typed name is looked up among the loaded catalogs and resolved to "Sales". It is then found among the selected databases, so the wizard stays on the page and explains the conflict. If the user instead types " salesnew " with stray spaces, the trimmed text resolves to "SalesNew". The box then shows that spelling, and the wizard moves on.

The right place for the check is the Next handler, on the new-schema page, the same way the other pages validate. Every route to Finish passes through that page. The forward jump of two from the databases page lands on index 4, and leaving index 4 forward always raises Next for that page. So a user who goes back, ticks the schema database as well, and comes forward again hits the check again. I considered checking in Finish instead. By then the form is hidden and the settings may already be saved, so stopping there would leave the user with no way to correct the choice short of restarting the program.

For the lookup I rely on the combo box's own item list. The databases page has just filled it from GetDatabaseList. If that reload throws, the items are already cleared and e.Step is 0, so the user can never reach the schema page with the design-time sample names still listed. I could run another catalog query in the check. That would mean a second round trip for data the box already holds, and a second place where a connection error must be reported.

Comparison needs some care. Catalog names on a default SQL Server collation are case-insensitive, so "sales" and "Sales" name the same database. The lookup therefore prefers an exact match and otherwise takes the first entry equal to the text when case is ignored. I use ordinal ignore-case rather than a culture comparison, so a Turkish locale cannot fold "i" differently from how the names are stored. After a match, the box text is set to the server's spelling. That way the final page summary and the upgrade both use the name the server reports. The same ordinal ignore-case rule decides whether the schema database is also among DatabaseList. DatabaseList is built from the same catalog query, so its spellings match the items.

Trimming is deliberate. Catalog names with leading or trailing spaces are practically unheard of, while a pasted name with a trailing blank is common. A text made only of spaces counts as blank, so it gets the "select the database" message and not the "not found" one.

I also put a last safeguard in UpdateDatabase. If newDb is blank, or equals userDb when case is ignored, it throws ArgumentException before any connection or console output. Finish already catches each database's exception and shows "name: message", so this path needs no new handling there. It matters only if some later caller reaches UpdateDatabase without going through the wizard page. Even then, a quiet fallback to the default database becomes a visible error for that one database, and the rest carry on as before.

Some comments have to change with the behaviour. The Next handler's summary gains a sentence about the new-schema page. The note in the databases-page branch claims the new schema "can therefore be any database the login can see there". That is no longer true, so it now says the earlier text is kept and is confirmed against the fresh list and the selection. The summary on UpdateDatabase gains a sentence about the argument check.

Callers see no difference in names or signatures. NewSchemaDatabaseName keeps its getter and setter. The new helpers are private, and the test driver that builds and disposes a UserInput still compiles unchanged. The only behaviour a user notices is the three new error messages on the schema page, plus the box text snapping to the server's spelling when it moves on. Nothing about saved settings changes, because the schema name was never saved.

A test should drive the form through the wizard to the schema page and pin down four things. A blank or space-only name keeps e.Step at 0. A name absent from the loaded items keeps e.Step at 0. A name that differs only in case from a ticked database keeps e.Step at 0. A differently cased name that is not ticked lets the wizard move on and leaves NewSchemaComboBox.Text spelled as in the items. A direct call to UpdateDatabase with equal names in different case should throw ArgumentException before any connection is attempted.

@@ -602,6 +602,40 @@
 			get { return this.NewSchemaComboBox.Text;}
 			set { this.NewSchemaComboBox.Text = value; }
 		}
+		/// <summary>
+		/// Looks up a name among the catalogs loaded into the new-schema drop-down. An exact match
+		/// wins; otherwise the first entry equal to it ignoring case is taken, since catalog names
+		/// on a case-insensitive server may be typed in any case. Returns null when the server does
+		/// not list the name.
+		/// </summary>
+		private string FindSchemaCatalog(string name)
+		{
+			string caseInsensitiveMatch = null;
+			foreach(object item in this.NewSchemaComboBox.Items)
+			{
+				string catalog = item as string;
+				if(catalog == null)
+					continue;
+				if(catalog == name)
+					return catalog;
+				if(caseInsensitiveMatch == null && string.Compare(catalog,name,StringComparison.OrdinalIgnoreCase) == 0)
+					caseInsensitiveMatch = catalog;
+			}
+			return caseInsensitiveMatch;
+		}
+		/// <summary>
+		/// True when the database is among the checked databases, ignoring case as the catalog
+		/// lookup does.
+		/// </summary>
+		private bool IsSelectedForUpgrade(string database)
+		{
+			foreach(string selected in this.DatabaseList)
+			{
+				if(string.Compare(selected,database,StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Builds a connection string and returns every catalog name the login can see, sorted by
@@ -781,7 +815,8 @@
 		/// <summary>
 		/// Each page check sets e.Step to 0 when it fails, after showing the error. Leaving the
 		/// server page loads the database list, so an unreachable server or a failed login stops
-		/// there.
+		/// there. Leaving the new-schema page requires a name the server lists that is not also
+		/// selected for upgrade.
 		/// </summary>
 		private void wizardForm1_Next(object sender, UtilityLibrary.Wizards.WizardForm.EventNextArgs e)
 		{
@@ -814,8 +849,9 @@
 					try
 					{
 						// Replaces the names set at design time with the catalogs on the chosen
-						// server. The new schema can therefore be any database the login can see
-						// there.
+						// server. The text typed or picked earlier is kept; the check on the
+						// new-schema page confirms it against this list and against the databases
+						// selected for upgrade.
 						this.NewSchemaComboBox.Items.Clear();
 						this.NewSchemaComboBox.Items.AddRange(this.GetDatabaseList(this.ServerName,this.WindowsAuthentication,this.LoginName,this.Password));
 					}
@@ -826,6 +862,35 @@
 					}
 				}			
 			}
+			if(page.Equals(this.DatabaseSchemaLocationWizardPage))
+			{
+				// The upgrade connects with this name as its initial catalog. A blank name would
+				// fall back to the login's default database, and a name the server does not list
+				// would fail only after Finish, once per database.
+				string typedName = this.NewSchemaDatabaseName.Trim();
+				string schemaName = typedName.Length == 0 ? null : this.FindSchemaCatalog(typedName);
+				if(typedName.Length == 0)
+				{
+					MessageBox.Show("You have to select the database with the new schema",Application.ProductName,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					e.Step = 0;
+				}
+				else if(schemaName == null)
+				{
+					MessageBox.Show(string.Format("The database {0} was not found on the server {1}",typedName,this.ServerName),Application.ProductName,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					e.Step = 0;
+				}
+				else if(this.IsSelectedForUpgrade(schemaName))
+				{
+					MessageBox.Show(string.Format("The database {0} holds the new schema and is also selected to be upgraded. Clear it in the list of databases or choose another schema database",schemaName),Application.ProductName,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					e.Step = 0;
+				}
+				else
+				{
+					// Shows the name as the server spells it, which is the name the summary and
+					// the upgrade then use.
+					this.NewSchemaDatabaseName = schemaName;
+				}
+			}
 			if(page.Equals(this.SettingsWizardPage))
 			{
 				// Finish reads the timeout as a number, so anything else keeps the wizard here.
@@ -881,9 +946,15 @@
 		}
 		/// <summary>
 		/// Both connections sign in as the user chose in the wizard, as the database lists do.
+		/// A blank schema name, or a schema database that is the user database itself, throws
+		/// ArgumentException before any connection is made.
 		/// </summary>
 		private void UpdateDatabase(string server, bool windowsAuthentication, string loginName, string password, string newDb, string userDb, int queryTimeout, bool dropOldObjects)
 		{
+			if(newDb == null || newDb.Trim().Length == 0)
+				throw new ArgumentException("The database with the new schema is not specified");
+			if(string.Compare(newDb,userDb,StringComparison.OrdinalIgnoreCase) == 0)
+				throw new ArgumentException("The database with the new schema cannot be upgraded to itself");
 			// Refresh Newly Released Database Design
 			// Refresh Existing User Database Design
 			// Update One To Another
